When parsing of a battle fails partway, the caller is left holding a half-filled battle, or a battle array with unfilled slots, in place of what it had before. A battle that cannot be read completely should throw exactly as it does now but leave the caller's existing value untouched. This should hold for a single battle, a list of battles and a list of lists.

The three battle readers all take target by ref and overwrite it too early. The single form assigns a new BattleInformation to target and only then runs ParseStruct_BattleInformation_Core on it. The flat form assigns an array sized from rootList.Count before it looks at any element, and the jagged form does the same with its outer array and then with each row. Because target is the caller's own variable, any exception raised after that point escapes with the old value already gone. The single form does check the outer shape first, so its gap is narrower: it only shows when something inside the Core throws, which a malformed nested list probably does.

Take a flat list whose first entry is a valid battle and whose second is the number 7. Today target becomes an array of length 2, slot 0 is filled, and the second element throws with position 2 while slot 1 still holds its default. If target held last week's single-entry array, that array is lost. In the jagged case, [[a, 7]] with a valid a throws with position (1 + 1) * 0x100 + (0 + 1) = 513, and the caller is left with one row of length 2 whose second slot is unfilled. With the new behaviour both inputs throw the same exception with the same position, and target still refers to whatever it held before the call.

The approach is to build into a local and hand it to target as the last step. The single form fills a local battle and assigns it once the Core returns; the list forms fill a local battles array and assign it after the outer loop ends. I prefer this to catching the exception and restoring the old value, since there is nothing to restore if target is never touched, and the exception travels on without being intercepted. Validating the whole tree up front would be another way, but it would repeat every shape check that the parsing pass makes anyway. The Core keeps its signature, because a local or a local array slot can be passed by ref just as target was.

Some cases need to stay put. A successful parse gives the same objects in the same order. An empty list still produces a zero-length array, because the loop simply does not run and the assignment after it does. Absent keys inside a battle still leave constructor defaults, since each battle starts as a new object. Lines already appended to stringBuilder before a throw remain there, which I think is right because they describe what was read. The summary and comment on the single form speak about when assignment happens, so they have to be brought into line.

The single form matters most in practice: the response parsing passes target.battle_information straight into it, so a failed read currently replaces that field. Tests should seed target with a known instance, feed each form a bad entry after a good one, and assert that the exception is thrown and the reference is unchanged. For the single form the bad entry belongs in a nested list such as mission. A further check should confirm that a valid input and an empty list still replace the seeded value.

@@ -293,8 +293,8 @@
 		ParseInt(dictionary, "is_init_skill_gauge_full", ref target.is_init_skill_gauge_full, ref stringBuilder);
 	}
 	/// <summary>
-	/// Single-object wrapper for a battle; a wrong-shaped value throws before the fresh
-	/// BattleInformation is assigned.
+	/// Single-object wrapper for a battle; a wrong-shaped value, here or in a nested list, throws
+	/// before the fresh BattleInformation is assigned.
 	/// </summary>
 	public static void ParseStruct_BattleInformation(Dictionary<string, object> dictionary, string stName, ref BattleInformation target, ref StringBuilder stringBuilder)
 	{
@@ -303,9 +303,11 @@
 			Dictionary<string, object> childDictionary = dictionary[stName] as Dictionary<string, object>;
 			if(childDictionary == null) throw new JSONFormatException((int)JSONFormatException.ExceptionType.ST_STRUCTFORMATERROR, 0, "item \"" + stName + "\" is not Dictionary<string, object>");
 			// Creating a new object first means fields whose keys are absent keep the constructor
-			// defaults, not values from an earlier battle.
-			target = new BattleInformation();
-			ParseStruct_BattleInformation_Core(childDictionary, ref target, ref stringBuilder);
+			// defaults, not values from an earlier battle. It stays local until the Core returns,
+			// so a throw from a nested list leaves the caller's old battle in place.
+			BattleInformation battle = new BattleInformation();
+			ParseStruct_BattleInformation_Core(childDictionary, ref battle, ref stringBuilder);
+			target = battle;
 		}
 		else
 		{
@@ -324,16 +326,19 @@
 			if(rootList == null) throw new JSONFormatException((int)JSONFormatException.ExceptionType.ST_STRUCTARRAYFORMATERROR, 0, "item \"" + stName + "\" is not List<object>");
 			// The array length comes from the list count, so list order on the wire is kept as
 			// array order.
-			target = new BattleInformation[rootList.Count];
+			BattleInformation[] battles = new BattleInformation[rootList.Count];
 			int rootIndex = 0;
 			foreach(object rootElement in rootList)
 			{
 				Dictionary<string, object> childDictionary = rootElement as Dictionary<string, object>;
 				if(childDictionary == null) throw new JSONFormatException((int)JSONFormatException.ExceptionType.ST_STRUCTARRAYFORMATERROR, rootIndex + 1, "item \"" + stName + "\"[" + rootIndex + "] is not Dictionary<string, object>");
-				target[rootIndex] = new BattleInformation();
-				ParseStruct_BattleInformation_Core(childDictionary, ref target[rootIndex], ref stringBuilder);
-				rootIndex ++;
-			}
+				battles[rootIndex] = new BattleInformation();
+				ParseStruct_BattleInformation_Core(childDictionary, ref battles[rootIndex], ref stringBuilder);
+				rootIndex ++;
+			}
+			// Assigned only once every battle has been read, so a throw at any element leaves the
+			// caller's old array in place.
+			target = battles;
 		}
 		else
 		{
@@ -350,13 +355,13 @@
 		{
 			List<object> rootList = dictionary[stName] as List<object>;
 			if(rootList == null) throw new JSONFormatException((int)JSONFormatException.ExceptionType.ST_STRUCTARRAYARRAYFORMATERROR, 0, "item \"" + stName + "\" is not List<object>");
-			target = new BattleInformation[rootList.Count][];
+			BattleInformation[][] battles = new BattleInformation[rootList.Count][];
 			int rootIndex = 0;
 			foreach(object childRootElement in rootList)
 			{
 				List<object> childRootList = childRootElement as List<object>;
 				if(childRootList == null) throw new JSONFormatException((int)JSONFormatException.ExceptionType.ST_STRUCTARRAYARRAYFORMATERROR, rootIndex + 1, "item \"" + stName + "\"[" + rootIndex + "] is not List<object>");
-				target[rootIndex] = new BattleInformation[childRootList.Count];
+				battles[rootIndex] = new BattleInformation[childRootList.Count];
 				int childRootIndex = 0;
 				foreach(object childChildRootElement in childRootList)
 				{
@@ -364,12 +369,14 @@
 					// Inner position uses the high part and outer the low part: element [0][0]
 					// reports 257, not 0, so it cannot be confused with the top-level item.
 					if(childChildRootDictionary == null) throw new JSONFormatException((int)JSONFormatException.ExceptionType.ST_STRUCTARRAYARRAYFORMATERROR, (childRootIndex + 1) * 0x100 + (rootIndex + 1), "item \"" + stName + "\"[" + rootIndex + "][" + childRootIndex + "] is not Dictionary<string, object>");
-					target[rootIndex][childRootIndex] = new BattleInformation();
-					ParseStruct_BattleInformation_Core(childChildRootDictionary, ref target[rootIndex][childRootIndex], ref stringBuilder);
+					battles[rootIndex][childRootIndex] = new BattleInformation();
+					ParseStruct_BattleInformation_Core(childChildRootDictionary, ref battles[rootIndex][childRootIndex], ref stringBuilder);
 					childRootIndex ++;
 				}
 				rootIndex ++;
 			}
+			// As in the flat form, the caller sees the new rows only when all of them are complete.
+			target = battles;
 		}
 		else
 		{
